Every difficulty-dependent value (min-points, max-points, total-time-limit) must currently contain both a default and a beginner child. If the beginner child is left out, parsing fails even when the value should simply be the same for all difficulties. Level authors then have to repeat the default by hand. The beginner child should be optional, and when it is missing the default value should apply to every difficulty.

ParseDifficultyDependendInt is entered with the reader on the start tag of a container such as min-points. It reads a default element, then unconditionally reads a beginner element and expects the container's end tag directly after it. It then returns the beginner value only for Difficulties.Beginner and the default otherwise. Because the beginner Read is unconditional, a container like <min-points><default>10</default></min-points> makes that Read land on </min-points> instead of a beginner start tag, and the XmlReader extension throws. So a value that is meant to be identical for all difficulties cannot be written without duplicating it.

The file already has a pattern for optional elements. For path and designation in ParseExamples, and for corrections in the same method, it calls Read with two acceptable names and branches on what it finds. In ParseLevels, Read("level", "levels") evidently accepts the closing levels tag too. I want the same approach here: Read("beginner", container), where container is the name of the element the method was entered on, captured from reader.Name before anything else is read. That keeps the strict forward-only style and relies only on the extension behaviour the file already depends on. I prefer this to something like a separate "same" marker element, because omission is the natural way to say "no override", and it changes nothing for existing data.

After that Read, an end tag means there is no beginner value, and the method returns the default. The reader is then on the container's end tag, which is the same place the old code left it, so the caller's next Read still reaches the following sibling. If a beginner start tag is found, the old path runs unchanged: ParseInt, then the container's end tag. One odd case remains. Because the container's own name is accepted, a nested start tag with that same name would pass the name check. I guard against this with an explicit check that throws InvalidDataException, the exception type the file already uses for bad content. A default element is still required, and default must still come before beginner. The comment saying both children must appear is now false and needs rewording.

Here are two examples. For <max-points><default>10</default><beginner>5</beginner></max-points>, Beginner yields 5 and any other difficulty yields 10, both before and after the change. For <max-points><default>10</default></max-points>, parsing currently throws on the missing beginner element. With the change, it yields 10 for every difficulty, including Beginner.

Tests should cover several cases: a container with only default, parsed at Beginner and at another difficulty, both giving the default; the existing two-child form still giving separate values; and a container with nothing after default except a stray element, which must still fail. total-time-limit goes through the same method, so an omitted beginner value there should give TimeSpan.FromSeconds of the default.

@@ -138,14 +138,30 @@
 
         static int ParseDifficultyDependendInt(XmlReader reader, Difficulties difficulty)
         {
+            // The reader is on the container's start tag, e.g. min-points; its name is needed to
+            // recognise the container's end tag when the beginner child is omitted.
+            var container = reader.Name;
+
             reader.Read("default");
             var normal = ParseInt(reader);
 
-            reader.Read("beginner");
+            // The beginner child is optional. The next node is either its start tag or the
+            // container's end tag; in the latter case the default applies to every difficulty.
+            // For example, <min-points><default>10</default></min-points> yields 10 even for
+            // Beginner.
+            reader.Read("beginner", container);
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return normal;
+            }
+            if (reader.Name != "beginner")
+            {
+                throw new InvalidDataException(container + " must not contain a nested " + container + " element");
+            }
             var beginner = ParseInt(reader);
 
-            // The default and beginner children must appear in this order, followed directly by
-            // the container's end tag.
+            // When present, beginner must follow default and be followed directly by the
+            // container's end tag.
             reader.Read(XmlNodeType.EndElement);
 
             // Only Beginner selects the beginner value; every other difficulty uses the default.
